The field lookup shows every value it loads, and the only way to find one is to scroll. On a field with thousands of distinct values that makes the pick list close to unusable. Let the user type some text and see only the rows whose value or description contains it. Narrowing the list must never change what is chosen: selected rows that are out of view still count, and the pane can tell how many there are and whether a search found nothing. The user should also be able to pick every row shown in multi-select lookups, and to clear the whole selection.

The view model has a single list, DataRows, and it does two jobs. It is what the pane binds to, and it is also the record of what the user has chosen. The Result setter fills it, the pre-selection loop marks rows in it, and SelectCommand reads it back to build the comma-separated string that goes to the callback. While every loaded row is on show, the two jobs agree. Once some rows are hidden, they do not.

That is why narrowing cannot simply mean taking rows out of DataRows. Take the rows 1001 to 1006 with an earlier criterion of "1001,1003". If a search left only 1005 in DataRows and the user clicked it, the present join over DataRows would report "1005" and the two earlier values would silently vanish from the criterion. A search that destroys a selection is worse than no search.

So I split the jobs. A private list, _allRows, holds everything the lookup loaded, in result order. DataRows becomes the part of it that matches the search text. Anything that restores, clears or reports the selection reads _allRows, and DataRows holds only what is on display. In the same example, clicking 1005 then reports "1001,1003,1005", in list order as today.

I considered leaving DataRows whole and adding a visibility flag to LookupRow, or putting a collection view on top. A flag makes every view that binds the list honour it, and it does nothing to shorten the bound list. A collection view would keep the selection intact, but it moves the matching into WPF types, where it is harder to exercise from a plain test. Refilling the one bound collection fits what is already there: the comment on _dataRows says one instance is kept and refilled in place so bindings need not re-attach, and that remains true.

Matching belongs on LookupRow, since it knows its title and its remaining columns. I split the search text on spaces and require every word to occur somewhere in the row, ignoring case. With the sample rows, "cust 1005" finds the row titled 1005 with the description "Customer 1005", because "cust" is in the description and "1005" is in both. A plain substring test on the whole phrase would miss it. Empty text gives no words, every row matches, and the list looks exactly as it does now.

Values in Data may be null, or DBNull if a table cell was never filled. The helper treats null as no match, and DBNull turns into an empty string, so neither throws.

Timing matters in the continuation. The user can type while the lookup is still running, so the search text may already be set when Result arrives. The setter therefore loads _allRows and then applies the current search, and the pre-selection loop walks _allRows instead of DataRows. If it kept walking DataRows, a search for "1005" typed early would leave 1001 and 1003 unselected, and the next click would drop them. A null result still empties both lists.

Single-select mode has the same trap. Today the loop that clears the other rows looks in DataRows, so with 1001 chosen but hidden, picking 1005 would leave both selected and report "1001,1005" for a filter that wants one value. Clearing over _allRows keeps the promise made in the IsSingleSelect comment.

Hidden selected rows need to be noticeable, or the reported string will puzzle people. I add a count of them, computed as the selected rows in _allRows minus the selected rows in DataRows. That is linear, whereas testing each selected row for membership in DataRows would be quadratic on the very lists this is for. I also add a flag for rows being loaded while none match, so the pane can tell a fruitless search from a field with no values. Both are raised when the search is applied; the count is raised again after pre-selection and just before each report.

Once the list is narrow, the natural next wish is to take all of it, so there is a command that selects every row in DataRows. It does nothing in single-select mode. It also does nothing when no rows are shown, and that guard is important: after a failed lookup, or before rows arrive, reporting would send an empty string and wipe the filter's criterion with a single click. I check the mode inside the command body rather than through a can-execute test, because IsSingleSelect raises no change notification and a button could hold a stale answer.

Clearing needs its own command because a hidden row cannot be clicked. It deselects across _allRows and reports an empty string, but it returns early when nothing is selected, so pressing it during loading cannot blank a criterion whose rows are about to be pre-selected. Criterion text that matches no row is treated as before: pre-selection ignores it, and the next report, built from titles, does not contain it.

The callers I know of either go through CreateForFilter, construct the view model and call Initialize, or build one only to use CreateQuery. None of them sets a search text, so they get the same rows and the same strings as before. Sample adds its rows straight to DataRows today; it has to load _allRows and apply the search instead, otherwise typing in a design-time instance would empty it.

Two things remain to be checked outside this class. The pane needs a text box and buttons bound to the new members, since nothing shows them until then. And if the pane uses a list control that ties its own item selection two-way to IsSelected, refilling DataRows could make the control write false to rows that go out of view. SelectCommand toggles the row itself, so that is probably not how it is bound, but it deserves a look.

Tests should pin the separation. With six rows and "1001,1003" pre-selected, searching "1005" should show one row, report two hidden selected rows, and call nothing back. Clicking 1005 should then give "1001,1003,1005". In single-select mode, picking 1005 with 1001 hidden should give just "1005". Search text set before the result arrives must not affect pre-selection, and selecting all with nothing shown must not invoke the callback. Clearing the text should bring all six rows back in their first order.

@@ -5,6 +5,8 @@
  * background task, hands the view model to the first rule that applies, and that rule builds and
  * runs a query through CreateQuery, GetReturnColumns and BuildResult. A continuation on the UI
  * scheduler turns the returned table into LookupRow items and pre-selects the earlier values.
+ * SearchText narrows DataRows to the matching rows, while the selection always covers every
+ * loaded row, whether it is shown or not.
  * Initialize must run before DataRows has content, and the rules read Entity and EntityField,
  * which Initialize sets first.
  */
@@ -59,10 +61,16 @@
         /// </summary>
         private readonly List<ILookupRule> _rules = new List<ILookupRule>();
         /// <summary>
-        /// Bound rows; one instance is kept and refilled in place, so bindings never need to
-        /// re-attach.
+        /// Bound rows, the part of _allRows that matches the search; one instance is kept and
+        /// refilled in place, so bindings never need to re-attach.
         /// </summary>
         private readonly ObservableCollection<LookupRow> _dataRows = new ObservableCollection<LookupRow>();
+        /// <summary>
+        /// Every loaded row in result order. The selection is read from here and never from
+        /// DataRows, so rows hidden by the search stay selected and are still reported.
+        /// </summary>
+        private readonly List<LookupRow> _allRows = new List<LookupRow>();
+        private string _searchText = String.Empty;
 
         public FieldLookupViewModel(IAtlasController atlas, string company, string connection, string tableName,
             string fieldName, Action<string> callback)
@@ -101,9 +109,39 @@
         }
 
         /// <summary>
-        /// When true, SelectCommand keeps at most one row selected.
+        /// When true, SelectCommand keeps at most one row selected and SelectShownCommand does
+        /// nothing.
         /// </summary>
         public bool IsSingleSelect { get; set; }
+
+        /// <summary>
+        /// Words to look for, separated by spaces; DataRows shows only the rows that contain all of
+        /// them. Empty text shows every row. It may be set before the lookup has finished.
+        /// </summary>
+        public string SearchText {
+            get { return _searchText; }
+            set {
+                Set(() => SearchText, ref _searchText, value ?? String.Empty);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected rows the search keeps out of view; they are still part of the
+        /// reported selection.
+        /// </summary>
+        public int HiddenSelectionCount {
+            // DataRows is always a subset of _allRows, so the difference is the hidden part.
+            get { return _allRows.Count(r => r.IsSelected) - DataRows.Count(r => r.IsSelected); }
+        }
+
+        /// <summary>
+        /// True when values were loaded but none of them matches SearchText, as opposed to a
+        /// lookup that returned no values at all.
+        /// </summary>
+        public bool HasNoMatches {
+            get { return _allRows.Count > 0 && DataRows.Count == 0; }
+        }
 
         /// <summary>
         /// Starts the lookup and returns at once; DataRows fills in later on the UI thread.
@@ -143,9 +181,13 @@
                         // empty selection splits to one empty string, which matches nothing
                         // because rows with empty titles are dropped in Result.
                         var selection = (lastSelection ?? String.Empty).Split(',');
-                        foreach (var item in DataRows.Where(r => selection.Contains(r.Title))) {
+                        // All rows are searched, not only the shown ones, because SearchText may
+                        // have been set while the lookup was running.
+                        foreach (var item in _allRows.Where(r => selection.Contains(r.Title))) {
                             item.IsSelected = true;
                         }
+
+                        RaisePropertyChanged(() => HiddenSelectionCount);
                     }
 
                     IsBusy = false;
@@ -162,14 +204,33 @@
                 Set(() => Result, ref _result, value);
 
                 // Clearing first means a null result leaves an empty list rather than stale rows.
-                DataRows.Clear();
+                _allRows.Clear();
                 if (Result != null) {
                     // Because Title comes from the first column, that column's value is what is
                     // written back to the criterion.
-                    DataRows.AddRange(Result.AsEnumerable().Select(row => new LookupRow(row.ItemArray))
+                    _allRows.AddRange(Result.AsEnumerable().Select(row => new LookupRow(row.ItemArray))
                         .Where(r => !String.IsNullOrEmpty(r.Title)));
                 }
-            }
+
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Refills DataRows with the loaded rows that match SearchText, in their loaded order. The
+        /// selection is left alone and nothing is reported.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // For example "cust 1005" gives two words, and a row must contain both. Empty text
+            // gives no words, which every row matches.
+            var words = SearchText.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            DataRows.Clear();
+            DataRows.AddRange(_allRows.Where(r => r.Matches(words)));
+
+            RaisePropertyChanged(() => HiddenSelectionCount);
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         public string FieldName {
@@ -200,6 +261,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The rows to show: all loaded rows, or those matching SearchText when it is set.
+        /// </summary>
         public ObservableCollection<LookupRow> DataRows {
             get { return _dataRows; }
         }
@@ -319,16 +383,69 @@
                     // In single-select mode, selecting a row clears every other selected row;
                     // deselecting touches nothing else.
                     if (IsSingleSelect && row.IsSelected) {
-                        foreach (var r in DataRows.Where(r => r != row && r.IsSelected).ToArray()) {
+                        foreach (var r in _allRows.Where(r => r != row && r.IsSelected).ToArray()) {
                             r.IsSelected = false;
                         }
                     }
 
-                    // Reports the titles of all selected rows in list order, for example rows 1001
-                    // and 1003 give "1001,1003"; with nothing selected it reports an empty string.
-                    _callback(String.Join(",", DataRows.Where(r => r.IsSelected).Select(r => r.Title)));
+                    ReportSelection();
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds every shown row to the selection and then reports the whole selection; rows hidden
+        /// by the search keep their state.
+        /// </summary>
+        public RelayCommand SelectShownCommand {
+            get {
+                return new RelayCommand(() => {
+                    // With nothing shown there is nothing to add, and reporting while no rows are
+                    // loaded would overwrite the criterion with an empty string.
+                    if (IsSingleSelect || DataRows.Count == 0) {
+                        return;
+                    }
+
+                    foreach (var row in DataRows.ToArray()) {
+                        row.IsSelected = true;
+                    }
+
+                    ReportSelection();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row, including those hidden by the search, and reports the empty
+        /// selection.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand {
+            get {
+                return new RelayCommand(() => {
+                    var selected = _allRows.Where(r => r.IsSelected).ToArray();
+                    // Without a selected row the criterion is left as it is, which also covers a
+                    // lookup that is still running.
+                    if (selected.Length == 0) {
+                        return;
+                    }
+
+                    foreach (var row in selected) {
+                        row.IsSelected = false;
+                    }
+
+                    ReportSelection();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports the titles of all selected rows in list order, shown or not, for example rows
+        /// 1001 and 1003 give "1001,1003"; with nothing selected it reports an empty string.
+        /// </summary>
+        private void ReportSelection()
+        {
+            RaisePropertyChanged(() => HiddenSelectionCount);
+            _callback(String.Join(",", _allRows.Where(r => r.IsSelected).Select(r => r.Title)));
         }
 
         /// <summary>
@@ -339,12 +456,13 @@
                 // With a null atlas the service lookup in the constructor throws and is logged, so
                 // this still returns a usable instance.
                 var vm = new FieldLookupViewModel(null, null, null, null, null, null);
-                vm.DataRows.Add(new LookupRow(new string[] {"1001", "Customer 1001"}));
-                vm.DataRows.Add(new LookupRow(new string[] {"1002", "Customer 1002"}));
-                vm.DataRows.Add(new LookupRow(new string[] {"1003", "Customer 1003"}));
-                vm.DataRows.Add(new LookupRow(new string[] {"1004", "Customer 1004"}));
-                vm.DataRows.Add(new LookupRow(new string[] {"1005", "Customer 1005"}));
-                vm.DataRows.Add(new LookupRow(new string[] {"1006", "Customer 1006"}));
+                vm._allRows.Add(new LookupRow(new string[] {"1001", "Customer 1001"}));
+                vm._allRows.Add(new LookupRow(new string[] {"1002", "Customer 1002"}));
+                vm._allRows.Add(new LookupRow(new string[] {"1003", "Customer 1003"}));
+                vm._allRows.Add(new LookupRow(new string[] {"1004", "Customer 1004"}));
+                vm._allRows.Add(new LookupRow(new string[] {"1005", "Customer 1005"}));
+                vm._allRows.Add(new LookupRow(new string[] {"1006", "Customer 1006"}));
+                vm.ApplySearch();
                 return vm;
             }
         }
@@ -397,6 +515,22 @@
 
         public string Title {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// True when each word occurs in the title or in one of the display columns, ignoring
+        /// case; different words may be found in different columns.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => ContainsWord(Title, word) || Data.Any(value => ContainsWord(value, word)));
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            // A missing column value never matches.
+            return value != null &&
+                   value.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
